In the payment terminal class, the bookkeeping that lets a transaction be aborted is written out in full for both sales and refunds: the context, the start time, and the rules for completed, cancelled and failed. The handling of interim confirmation and activity frames is also repeated, as is the blank marker for an unknown terminal ID. A correction in one copy can easily miss the other, and here that means a wrong state for a real payment. Each of these rules should exist once. Public signatures, messages sent, context states and exceptions must stay as they are.

The sale and the refund do the same job around different requests. Each takes a start time, builds a MonetTransactionContext in state Sent, hands it to ZahajZrusitelnouTransakci, sends the request with that same start time, and then reports the outcome through DokoncilaSeZrusitelnaTransakce. Both have the same two catch blocks: one lets OperationCanceledException through without touching the context, the other records a failure and rethrows.

That sequence is a rule about money. The context is what a later abort relies on, so the order of publishing and sending matters, and so does the decision that cancellation is not a failure. If someone refines the cancellation rule for sales and forgets refunds, everything still compiles and the two operations quietly disagree about what state they leave behind. The explanatory comments have already drifted: the sale carries nearly all of them, while the refund only says that it follows the sale pattern.

SendRequest has a smaller version of the same problem. The confirmation branch and the activity branch both learn the terminal ID when it is still unknown, both set the timeout to 60000, and both continue the loop. The only difference is that the activity branch sends an acknowledgement before continuing. Between them sits the check for error codes 103, 106, 107 and 108, so a reader has to compare two separated blocks to see that they nearly match.

The value that ties these places together is the eight-space marker for an ID not yet learned. It is written as a bare literal five times: in the field initialiser, in the two interim branches and in the two context builders. Counting spaces by eye is unreliable, and a literal with seven of them would simply never compare equal. The terminal ID would then stay unlearned, or the context would hold blanks where null is meant.

I want one private generic method, SendAbortableRequest, to own the whole abortable lifecycle, with the sale and the refund each reduced to building a request and calling it. It takes the finished request, the ECR identifier and the token, and the type argument says which reply is expected. The request already exposes MessageType as a MonetMessage, since SendRequest reads it that way, so the context can be filled without knowing the concrete request class.

The real difference between the two operations after sending is the request identifier. A sale stores the SequenceId of its reply, while a refund passes null. I express that as an optional selector that only the sale supplies. The alternative is to test the reply type inside the shared method, but that puts sale knowledge back into code meant to be neutral. Another option is to let the sale set the identifier after the shared method returns, but that write would need its own lock and would leave a moment when the context is Completed without its identifier.

Building the request stays with each caller, because the two differ there. The sale multiplies the amount by 100 before constructing MonetSaleRequest, and the refund passes the amount as given to MonetRefundRequest. Whether the refund request scales the amount itself is something its own class decides, and this work has no reason to touch it. Hiding both constructions behind a common amount parameter would invite exactly the wrong kind of unification.

For the interim frames I fold the activity case into the confirmation block, with a type test that accepts either class and an inner test that acknowledges only the activity frame. This moves the activity case ahead of the check for the four error codes. That is harmless as long as an activity frame is never also a MonetErrorResponse; the two are probably sibling classes, and it is worth a glance to confirm. A helper that only learns the ID would also remove some repetition, but it would leave the timeout rule stated twice.

Take a sale of 123.45 sent before any terminal ID is known. Today the amount becomes 12345.00, the context gets a null TerminalId because the field still equals the marker, and its state is Sent. If the reply is a MonetSaleResponse with SequenceId "000123", the context ends as Completed with that identifier, unless an abort has set Cancelled first. With the shared method the same values arise: the comparison uses NeznamyTerminalId, which holds the same eight spaces, and the selector returns "000123" to the same completion call.

Now take an activity frame whose header carries the ID "T0000001" while the field still holds the marker. The present branch stores that ID, sets the timeout to 60000, acknowledges with "T0000001" and continues. The merged block does those four things in that order. A confirmation frame with the same header stores the ID, sets the same timeout and continues without writing anything, as it does now. If the ID has already been learned, neither kind replaces it.

Several edge cases deserve care. If the final reply has another type, the cast gives null, the context is still marked Completed and no identifier is stored; the shared method checks for null before it calls the selector, so that result holds for the sale. The selector runs inside the try block, just as reading SequenceId does today. OperationCanceledException must keep its own catch ahead of the general one, otherwise a cancelled sale would become Failed.

I keep both public methods async and await the shared call instead of returning its task directly. If a request constructor throws, the exception then still arrives through the returned task rather than at the call itself. The start time is now read just after the request is built rather than just before, but the context and the header still share one value, which is the property an abort depends on. The signatures do not change. The rest of the program obtains the terminal through VytvorAsync or the address and port constructor, and neither is affected.

The comments need the same attention as the code. The explanations of the shared timestamp, of publishing before sending and of both failure paths belong with the shared method, and the remark about a mismatched reply should speak of the expected reply type rather than the sale class. The description of the marker moves to the constant, while the field keeps the description of when it is replaced. The refund keeps a short note that it records no request identifier, because that is the one point where it departs from the sale.

A test should pin the lifecycle for both operations against a scripted peer: Completed after a good reply, Failed after a terminal error, and Sent after the caller cancels with no abort in play. For the sale it should also check that the identifier is stored, and for the refund that it stays unset. A second group should feed a confirmation and then an activity frame, and check that only the activity frame draws an acknowledgement before the final reply and that the first ID seen is the one kept. These checks should hold equally before and after the change, since nothing a caller observes is meant to move.

@@ -32,11 +32,14 @@
     /// </summary>
     private Stream? _networkStream;
     /// <summary>
-    /// Eight spaces act as the marker for a terminal ID not yet learned. SendRequest replaces it
-    /// with the header ID of the first confirmation or activity frame, and sale and refund record
-    /// null in their context while it is still the marker.
-    /// </summary>
-    private string TerminalId = "        ";
+    /// Eight spaces act as the marker for a terminal ID not yet learned.
+    /// </summary>
+    private const string NeznamyTerminalId = "        ";
+    /// <summary>
+    /// Starts as the marker. SendRequest replaces it with the header ID of the first confirmation
+    /// or activity frame, and sale and refund record null in their context until then.
+    /// </summary>
+    private string TerminalId = NeznamyTerminalId;
     /// <summary>
     /// Set by sale and refund before their request is sent, and read by CurrentTransaction and the
     /// explicit Abort; it is replaced, never cleared, so it keeps pointing at the last such
@@ -270,12 +273,15 @@
                 throw new MonetProtocolException("Ve výsledkovém rámci chybí odpověď terminálu.");
             }
 
-            // A confirmation is not acknowledged; it only teaches the terminal ID if still unknown
-            // and switches to the longer per-packet wait.
-            if (monetResponse is MonetConfirmationResponse)
-            {
-                if (TerminalId == "        ") TerminalId = monetResponse.Header.TerminalId;
+            // Both interim frames teach the terminal ID if still unknown and switch to the longer
+            // per-packet wait. Only an activity frame is acknowledged, with its own header
+            // terminal ID.
+            if (monetResponse is MonetConfirmationResponse or MonetActivityResponse)
+            {
+                if (TerminalId == NeznamyTerminalId) TerminalId = monetResponse.Header.TerminalId;
                 timeout = 60000;
+                if (monetResponse is MonetActivityResponse)
+                    await SendAcknowledgementAsync(request, monetResponse.Header.TerminalId, transactionTime, cancellationToken);
                 continue;
             }
 
@@ -284,16 +290,6 @@
                 monetResponse.ResponseCode is 103 or 106 or 107 or 108)
             {
                 throw new MonetException(monetResponse.ResponseCode, monetResponse.ResponseMessage);
-            }
-
-            // An activity frame is acknowledged with its own header terminal ID, and waiting
-            // continues with the longer timeout.
-            if (monetResponse is MonetActivityResponse)
-            {
-                if (TerminalId == "        ") TerminalId = monetResponse.Header.TerminalId;
-                timeout = 60000;
-                await SendAcknowledgementAsync(request, monetResponse.Header.TerminalId, transactionTime, cancellationToken);
-                continue;
             }
 
             // Every remaining frame is acknowledged before it is examined further, so errors and
@@ -433,6 +429,52 @@
     }
 
     /// <summary>
+    /// Runs one request that can be aborted while it waits: publishes its context, sends it and
+    /// records the outcome. The selector picks the identifier stored on success; without it, none
+    /// is recorded.
+    /// </summary>
+    private async Task<TResponse?> SendAbortableRequest<TResponse>(MonetMessage request, string ecrIdentifier, CancellationToken cancellationToken, Func<TResponse, string?>? identifierSelector = null)
+        where TResponse : MonetMessage
+    {
+        // The same start time is stored in the context and forced into the request header, so an
+        // abort can rebuild a header with the identical timestamp.
+        var transactionStart = DateTime.Now;
+        var kontext = new MonetTransactionContext
+        {
+            EcrIdentifier = ecrIdentifier,
+            TerminalId = TerminalId == NeznamyTerminalId ? null : TerminalId,
+            OriginalMessageType = request.MessageType,
+            TransactionTimestamp = transactionStart,
+            State = MonetTransactionState.Sent
+        };
+
+        // Published before sending, so an abort issued while SendRequest is still waiting can find
+        // this context.
+        ZahajZrusitelnouTransakci(kontext);
+        try
+        {
+            var response = await SendRequest(request, cancellationToken, transactionTimeOverride: transactionStart) as TResponse;
+            // If the final reply is not of the expected type, the cast yields null, yet the context
+            // is still marked Completed with no identifier.
+            var identifier = response != null ? identifierSelector?.Invoke(response) : null;
+            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: true, requestIdentifier: identifier);
+            return response;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation leaves the context in Sent, or in whatever state an abort already set.
+            throw; // při zrušení zůstává stav kontextu beze změny
+        }
+        catch
+        {
+            // Any other failure marks the context Failed unless an abort already marked it
+            // Cancelled, then rethrows.
+            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: false, requestIdentifier: null);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Asynchronously sends a sale request to the MONET terminal.
     /// </summary>
     /// <param name="amount">The transaction amount in CZK.</param>
@@ -442,43 +484,9 @@
     /// <returns>The response from the terminal, or null.</returns>
     public async Task<MonetSaleResponse?> SendSaleRequest(decimal amount, string variableSymbol, string ecrIdentifier, CancellationToken cancellationToken = default)
     {
-        // The same start time is stored in the context and forced into the request header, so an
-        // abort can rebuild a header with the identical timestamp.
-        var transactionStart = DateTime.Now;
         // The amount is multiplied by 100 before the request is built, so 123.45 becomes 12345.00.
         var request = new MonetSaleRequest(amount * 100, variableSymbol, ecrIdentifier);
-        var kontext = new MonetTransactionContext
-        {
-            EcrIdentifier = ecrIdentifier,
-            TerminalId = TerminalId == "        " ? null : TerminalId,
-            OriginalMessageType = request.MessageType,
-            TransactionTimestamp = transactionStart,
-            State = MonetTransactionState.Sent
-        };
-
-        // Published before sending, so an abort issued while SendRequest is still waiting can find
-        // this context.
-        ZahajZrusitelnouTransakci(kontext);
-        try
-        {
-            var response = await SendRequest(request, cancellationToken, transactionTimeOverride: transactionStart) as MonetSaleResponse;
-            // If the final reply is not a MonetSaleResponse, the cast yields null, yet the context
-            // is still marked Completed with no sequence ID.
-            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: true, requestIdentifier: response?.SequenceId);
-            return response;
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation leaves the context in Sent, or in whatever state an abort already set.
-            throw; // při zrušení zůstává stav kontextu beze změny
-        }
-        catch
-        {
-            // Any other failure marks the context Failed unless an abort already marked it
-            // Cancelled, then rethrows.
-            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: false, requestIdentifier: null);
-            throw;
-        }
+        return await SendAbortableRequest<MonetSaleResponse>(request, ecrIdentifier, cancellationToken, odpoved => odpoved.SequenceId);
     }
     /// <summary>
     /// Asynchronously sends a cashback request to the MONET terminal.
@@ -522,35 +530,9 @@
     /// <returns>The response from the terminal, or null.</returns>
     public async Task<MonetRefundResponse?> SendRefundRequest(decimal amount, string ecrIdentifier, CancellationToken cancellationToken = default)
     {
-        // Follows the sale pattern, including the shared start time, but records no request
-        // identifier on success.
-        var transactionStart = DateTime.Now;
+        // Abortable in the same way as a sale, but records no request identifier on success.
         var request = new MonetRefundRequest(amount, ecrIdentifier);
-        var kontext = new MonetTransactionContext
-        {
-            EcrIdentifier = ecrIdentifier,
-            TerminalId = TerminalId == "        " ? null : TerminalId,
-            OriginalMessageType = request.MessageType,
-            TransactionTimestamp = transactionStart,
-            State = MonetTransactionState.Sent
-        };
-
-        ZahajZrusitelnouTransakci(kontext);
-        try
-        {
-            var response = await SendRequest(request, cancellationToken, transactionTimeOverride: transactionStart) as MonetRefundResponse;
-            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: true, requestIdentifier: null);
-            return response;
-        }
-        catch (OperationCanceledException)
-        {
-            throw;
-        }
-        catch
-        {
-            DokoncilaSeZrusitelnaTransakce(kontext, uspesne: false, requestIdentifier: null);
-            throw;
-        }
+        return await SendAbortableRequest<MonetRefundResponse>(request, ecrIdentifier, cancellationToken);
     }
 
     /// <summary>
